Once a tutorial popup has been shown, the player can never see it again: the record of shown tutorials only fills up, and nothing in the game can empty it. Please make it possible for menu buttons or other scripts to replay a single tutorial or all of them. Replaying the powerup tutorials should start that sequence from the beginning. Testers also need an inspector option, off by default, that starts each run with a clean record. A reset should be saved straight away, unless saving of tutorial state is turned off, and should leave any open popup alone.

The manager keeps a record of which popups the player has seen, and that record only moves in one direction. The header comment says ShowTutorial marks a popup as shown, and the summary on CanShowPowerupTutorial says it returns true at most once per powerup. HidePopup then writes those marks to PlayerPrefs, and Start loads them back. Nothing in these parts takes a mark away again. A player who dismissed a popup too quickly has no way back to it, and a tester who wants a fresh first run has to clear the saved preferences by hand.

MenuHandler asks TutorialManager.IsShown before it offers the store, kart shop and challenge tutorials, and asks CanShowPowerupTutorial for the powerup one. That is convenient, because a replay does not need a new way of opening popups. If the marks go back to false, the existing checks should offer the tutorials again at their normal moments. So the need is for a reset of the record, and I leave the showing side as it is.

I want two entry points, because the two uses differ. A help button on one screen wants only that screen's tutorial back, while a settings button wants everything back. ResetTutorial takes the phase as an object and converts it with System.Convert.ToInt32. Game and MenuHandler already reach this component through SendMessage, one passing an enum value and the other an int, so a reset that accepts both fits how the program talks to it. ResetAllTutorials takes nothing. I give them different names instead of overloading one, because SendMessage picks its target by name and an overload would make that choice unclear.

The powerup tutorial needs more care than the others. It is a sequence, SpeedBoost to ExtraOil to Insurance, with its own array of marks and its own current phase. Clearing only its entry in tutorialShown would achieve nothing useful, since powerupTutorialShown would still hold the old marks and the phase would still sit wherever the sequence had stopped. So ClearShownMark, which both public methods share, treats TutorialPhase.Powerup specially: it also sets powerupTutorialPhase to SpeedBoost and clears every entry of powerupTutorialShown. I set SpeedBoost by name and do not lean on zero being the first value, which is what Start does as well.

Take a player who has finished all three powerup tutorials. The powerup marks are true, true, true and the phase is Insurance. Under the present lines, CanShowPowerupTutorial returns false from then on, as its summary promises, and the next session loads the same state. After ResetTutorial is called with TutorialPhase.Powerup, the marks are false, false, false, the phase is SpeedBoost, and the stored value for tutorial_powerup_phase is SpeedBoost's number. The next check then weighs SpeedBoost against the player's level, and a player who is far enough along should walk through the sequence again one popup at a time.

For an ordinary phase the effect is narrower. Suppose the marks for Shop and Challenge are both true and ResetTutorial is called with TutorialPhase.Shop. Only Shop becomes false; Challenge stays true, and the powerup marks and phase do not move. ResetAllTutorials on the same record makes every entry false, and its loop passes through the Powerup index too, so the sequence restarts without a separate step.

A reset has to save by itself. HidePopup saves only when a popup was open, so a reset from a settings screen with nothing showing would otherwise live in memory and vanish at the end of the session. At the same time dontSaveTutorialState must keep its meaning, which is that the stored record is left alone. Today that check sits in HidePopup, around the call to SaveShownTutorials. With three callers I would have to repeat it, and forgetting it once would break the setting without any sign. I move the check to the top of SaveShownTutorials, so HidePopup behaves as before with the flag on or off and the resets obey it automatically.

I considered deleting the keys from PlayerPrefs instead. Loading treats missing keys as not shown, so it could work for the stored half, but the arrays in memory would still hold the old marks until the next start. The next HidePopup would then write them straight back. Clearing memory first and saving through the usual path keeps both halves in step, with the same keys and the same kind of values as now.

An open popup is a case to settle deliberately. Destroying it during a reset is tempting, but HideTutorialInGameplay both destroys the popup and starts the game, so removing a popup from the reset could leave a race that never begins. I leave the popup where it is. If it is closed afterwards through HidePopup, the save writes the cleared record, so closing does not undo the reset. The tutorial on screen at that moment simply counts as unseen and comes up again later.

For testers I add resetTutorialsOnStart, a public bool like dontSaveTutorialState, false by default so that existing scenes behave as they do now. Start runs the reset after LoadShownTutorials, because loading is what creates the arrays the reset clears, and before Instance is published, so nobody reads the old marks through it. With saving left on, the stored record is wiped at each start; with dontSaveTutorialState also set, the run begins clean and the saved progress survives. The two flags combine well, and the field comment says so.

The order also fixes a limit: both public methods need the arrays, so they must not run before Start, just as the static readers must not. I state that in the comments and add no silent fallback, since a reset that did nothing would be harder to notice than a failure. An index outside the array likewise fails at once. The CanShowPowerupTutorial summary also has to change, because "at most once" and "only when HidePopup saves" both stop being true.

A test should pin down that resetting one phase leaves its neighbours marked, that resetting Powerup restores SpeedBoost and clears all its marks, and that a full reset survives a fresh load. It should also check that with dontSaveTutorialState set, neither HidePopup nor a reset changes the stored values, and that with the start option off, a saved record loads unchanged. The case I would watch most closely is a reset with a popup open followed by HidePopup, since that is where an old mark could most easily slip back in.

@@ -6,6 +6,8 @@
  * HidePopup destroys the popup and saves, while HideTutorialInGameplay destroys it and starts the
  * game. Powerup tutorials advance from SpeedBoost to ExtraOil to Insurance, each gated by the
  * player's level.
+ * ResetTutorial and ResetAllTutorials clear the record again, so tutorials can be replayed. They
+ * leave an open popup alone and, like the static readers, must not be called before Start.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private Transform currentPopup;
 
 	public bool dontSaveTutorialState = false;
+
+	// Starts every run with no tutorial marked shown, for testing. This also wipes the saved
+	// record, unless dontSaveTutorialState is set as well.
+	public bool resetTutorialsOnStart = false;
 	
 	void Start () 
 	{
@@ -30,6 +36,12 @@
 		powerupTutorialPhase = PowerupPopup.PowerupPopupPhase.SpeedBoost;
 		
 		LoadShownTutorials();
+
+		// Runs after loading, because loading creates the arrays that the reset clears.
+		if (resetTutorialsOnStart)
+		{
+			ResetAllTutorials();
+		}
 		
 		Instance = this;
 	}
@@ -45,9 +57,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true at most once per powerup. The first call after the player's level reaches that
-	/// powerup's level marks it shown in memory, and later calls return false. The mark reaches
-	/// PlayerPrefs only when HidePopup saves.
+	/// Returns true at most once per powerup, until a reset clears the marks. The first call after
+	/// the player's level reaches that powerup's level marks it shown in memory, and later calls
+	/// return false. The mark reaches PlayerPrefs only when HidePopup or a reset saves.
 	/// </summary>
 	public static bool CanShowPowerupTutorial ()
 	{
@@ -166,11 +178,46 @@
 		if (currentPopup)
 		{
 			Destroy(currentPopup.gameObject);
-			// Saving happens only when a popup was open and dontSaveTutorialState is false.
-			// Otherwise the marks stay in memory only.
-			if (!dontSaveTutorialState)
+			// Saving happens only when a popup was open. Otherwise the marks stay in memory only.
+			SaveShownTutorials();
+		}
+	}
+	
+	/// <summary>
+	/// Makes one tutorial count as not shown, so that it can be offered again. Like ShowTutorial it
+	/// takes the phase as an enum value or a number, so SendMessage can call it with either.
+	/// Resetting TutorialPhase.Powerup restarts the whole powerup sequence.
+	/// </summary>
+	public void ResetTutorial (object phase)
+	{
+		ClearShownMark(System.Convert.ToInt32(phase));
+		SaveShownTutorials();
+	}
+	
+	/// <summary>
+	/// Makes every tutorial count as not shown, including the powerup sequence.
+	/// </summary>
+	public void ResetAllTutorials ()
+	{
+		for (int i = 0; i < tutorialShown.Length; i++)
+		{
+			ClearShownMark(i);
+		}
+		SaveShownTutorials();
+	}
+	
+	private void ClearShownMark (int phaseInt)
+	{
+		tutorialShown[phaseInt] = false;
+		
+		// The powerup tutorial has a mark per powerup and a current phase, which must go back
+		// together or the sequence would not start again.
+		if (phaseInt == (int)TutorialPhase.Powerup)
+		{
+			powerupTutorialPhase = PowerupPopup.PowerupPopupPhase.SpeedBoost;
+			for (int i = 0; i < powerupTutorialShown.Length; i++)
 			{
-				SaveShownTutorials();
+				powerupTutorialShown[i] = false;
 			}
 		}
 	}
@@ -200,6 +247,13 @@
 	
 	private void SaveShownTutorials ()
 	{
+		// Every save goes through here, so this check alone keeps the stored record untouched
+		// while dontSaveTutorialState is set.
+		if (dontSaveTutorialState)
+		{
+			return;
+		}
+		
 		// The next powerup phase is saved with the flags, so the sequence resumes where it
 		// stopped.
 		PlayerPrefs.SetInt("tutorial_powerup_phase", (int)powerupTutorialPhase);
